Some of the visibility properties on the function block settings view model change value without telling anyone. InputsVisible, InputFilterVisible and AdvanceSettingsVisible raise no change of their own, so a view that is already bound keeps showing, or keeps hiding, a picker or settings area after the underlying state has moved on. PulseTestingVisible and the test-source visibility properties do announce themselves. The three silent ones should do so as well, including when a derived class fills the inputs list its own way. The values they return and the Param1 handling must stay as they are.

The visibility properties here exist so that a view can show or hide parts of the settings panel. A bound view reads such a property once and then waits for a change notification before reading it again. DiscepencyTimeVisible follows that contract: its setter compares, stores and calls OnPropertyChanged with its own name. Three of its neighbours do not, and the effect is a panel that can disagree with the view model for as long as it stays open.

InputsVisible is the first. Its getter returns whether InputsTypeList.Count is above 1, so its value moves whenever clearing or filling the list takes the count across that limit, yet nothing next to the property reports that. InputFilterVisible is the second: an auto-property with a private setter, which cannot notify at all. AdvanceSettingsVisible is the third. It is the OR of the two advanced options, and although DiscepencyTimeVisible announces itself when it flips, it says nothing about the combined value that depends on it.

Take the advanced options first. Suppose both are false, a view is bound, and InputFilterVisible is then set to true. Under the present lines the value is stored, AdvanceSettingsVisible would now return true if asked, and no event goes out, so the area stays hidden. With the new setter the same assignment raises InputFilterVisible and then AdvanceSettingsVisible, the view reads both again, and both reads give true.

For the inputs list, suppose it goes from one entry to three while a view is bound. Today InputsVisible goes from false to true in silence. Under the new lines a handler on the collection recomputes the value on every change. If the refill starts with a clear, the count is 0 and the value stays false, the first entry keeps it false, the second makes it true and raises one notification, and the third changes nothing. The view hears about it exactly once.

The obvious alternative for InputsVisible is to raise it from UpdateInputsTypeList. I decide against that because the method is virtual and SOFParamsConfigVM overrides it, so an override that doesn't call the base would leave the property silent again. Every class overriding it without calling the base would have to remember an extra line. Listening to the collection ties the notification to the thing that actually determines the value, whichever method does the filling.

That choice makes the order in Initialize matter. The handler has to be attached before UpdateInputsTypeList runs, since InputsVisible now returns a stored flag and the first fill is what sets it. If the subscription came afterwards, a list with several types would leave the flag at false until some later change, which would be worse than today. I put the subscription directly ahead of the fill and say why in a comment, so that nobody reorders the two by accident.

I do consider keeping the computed getter and raising InputsVisible on every collection change. It is shorter, but a list of three entries refilled from empty would then send a notification per step even though the answer changes only once. A stored flag with a compare-and-raise setter matches the way PulseTestingVisible and DiscepencyTimeVisible are already written, and it keeps the noise down. The setter is private, so the property remains read-only to everyone else, as it is now.

Refilling a list that is already long gives two notifications: false when it is cleared and true again at the second entry. That is honest, because the present getter would also answer false halfway through the same refill. The two follow each other inside one synchronous fill, so I don't expect the picker to flicker visibly, and suppressing the pair would need some notion of a batch that the collection does not offer.

For AdvanceSettingsVisible I leave the getter computed and let the setters of the two options raise it. It has only two inputs, both assigned through setters in this class, so a third stored flag would merely be one more thing to keep in step. The price is an occasional redundant event: if one option is already true and the other turns on, the combined value stays true and the view simply reads it again. If one turns off just before the other turns on, the view briefly sees false and then true, and it ends in the right state.

The Param1 logic in DiscepencyTimeVisible must not move. It writes 2 when the option turns on and 0 when it turns off, testing the old flag before the new one is stored. The extra notification goes after the existing one, once the flag has been assigned, so a listener that reacts to AdvanceSettingsVisible already reads the new state. InputFilterVisible has no parameter attached to it, and I give it none.

The new subscription needs no matching removal. The one on the parent does, because the parent can outlive this view model and would go on driving it. The inputs collection, by contrast, is held in a private field of this object, so a handler from the object to its own collection forms a closed loop that the garbage collector can reclaim as a whole. The only other requirement is the namespace that holds NotifyCollectionChangedEventArgs, which is part of the standard library.

A test should record the PropertyChanged names. Going from one inputs type to three should give a single InputsVisible event and a value of true, and going back to one should leave it false. It is worth running the same check through a derived class that fills the list itself, because that is the case the collection handler is there for. Turning the input filter on should report both InputFilterVisible and AdvanceSettingsVisible, assigning the same value again should report neither, and turning the discrepancy option on should still leave Param1 at 2. Some view code may already work around the missing events by refreshing by hand; that probably does no harm, but it still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -69,6 +70,12 @@
         private bool testSrcBVisible_;
         private bool testSrcCVisible_;
         private bool discTimeVisible_;
+        private bool inputFilterVisible_;
+        /// <summary>
+        /// Follows the number of entries in the inputs list. It is only changed through
+        /// InputsVisible, so that bound views are told when it flips.
+        /// </summary>
+        private bool inputsVisible_;
         #endregion
 
         #region VM Arguments
@@ -118,6 +125,11 @@
             // This subscription is the one removed in Cleanup. Without that removal, the parent
             // would keep this view model alive and keep driving it.
             parent.InputsTypeChanged += FunctionBlockVm_InputsTypeChanged;
+
+            // Attached before the first fill, because InputsVisible is only kept up to date by this
+            // handler. The collection belongs to this view model, so the handler does not have to
+            // be removed in Cleanup.
+            InputsTypeList.CollectionChanged += InputsTypeList_CollectionChanged;
 
             // The inputs list must be filled before anything selects an inputs type, because
             // SelectedInputsType searches this list.
@@ -720,9 +732,26 @@
         #region Visiable
         public bool InputsVisible
         {
+            get { return inputsVisible_; }
+            private set
+            {
+                if (inputsVisible_ != value)
+                {
+                    inputsVisible_ = value;
+                    OnPropertyChanged("InputsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps InputsVisible in step with the inputs list. Listening to the collection also
+        /// covers derived classes that fill the list in their own UpdateInputsTypeList.
+        /// </summary>
+        private void InputsTypeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             // The inputs picker is shown only when there is more than one inputs type to choose
             // from.
-            get { return InputsTypeList.Count > 1; }
+            InputsVisible = (InputsTypeList.Count > 1);
         }
 
         public bool PulseTestingVisible
@@ -798,17 +827,31 @@
 
                     discTimeVisible_ = value;
                     OnPropertyChanged("DiscepencyTimeVisible");
+                    // AdvanceSettingsVisible is computed from this flag and cannot report the
+                    // change itself.
+                    OnPropertyChanged("AdvanceSettingsVisible");
                 }                
             }
         }
 
         public bool InputFilterVisible
         {
-            get; private set;
-        }
-
-        /// <summary>
-        /// True when either advanced option is enabled. It is computed on each read.
+            get { return inputFilterVisible_; }
+            private set
+            {
+                if (inputFilterVisible_ != value)
+                {
+                    inputFilterVisible_ = value;
+                    OnPropertyChanged("InputFilterVisible");
+                    // The combined flag depends on this one as well.
+                    OnPropertyChanged("AdvanceSettingsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either advanced option is enabled. It is computed on each read, and the
+        /// setters of DiscepencyTimeVisible and InputFilterVisible raise its change notification.
         /// </summary>
         public bool AdvanceSettingsVisible
         {
